Two long names that shorten to the same 8.3 form, such as "LongApplicationName.dll" and "LongAppHelper.dll", both get "LONGAP~1.DLL" unless the caller passes different counters. Each caller has to track which short names it has already handed out in a directory, and getting that wrong gives duplicate short names in the package. The generator should be able to choose the counter itself. Given the set of short names already used in a directory, it should return the first free one and remember it. Existing calls that pass an explicit counter must keep working exactly as they do now.

Today GenerateMsiFileName is a pure function of the long name and the counter. When the name passes Is83Compliant it comes back unchanged. Otherwise GenerateShortName strips every character outside letters, digits and underscore, shortens the base to fit the counter, upper-cases it, cuts the extension to three characters, and the result is joined with the long name as "short|long". Nothing in the file knows which short names were handed out before. The comment above the return says so plainly: the counter is the only thing that keeps two short names apart.

This matters because short names collide easily. "LongApplicationName.dll" cleans to "LongApplicationName". With counter 1, maxNameLen is 8 minus 1 digit minus 1 for the tilde, which is 6, so the base is "LONGAP" and the result is "LONGAP~1.DLL|LongApplicationName.dll". "LongAppHelper.dll" also gives "LONGAP" and "LONGAP~1.DLL". Removing characters instead of replacing them adds more cases: "My-App-Long.dll" and "MyAppLong.dll" both clean to "MyAppLong" and both become "MYAPPL~1.DLL". Across the program the counter comes from whatever the caller has handy. Folder population passes the loop index plus one, the directory builder passes a sibling count, the shortcut code keeps its own counter, and the manufacturer and product folders use the default of 1. None of these checks whether the resulting short name is actually free. They only make collisions less likely.

The fix belongs in this file, because only this file knows how a long name maps to a short one. A caller that wanted to avoid collisions itself would have to predict GenerateShortName's output, which is private. So I am adding GenerateUniqueMsiFileName. It takes the long name and an ISet<string> of short names already taken in the same directory. It tries counters from 1 upward, builds each candidate with the existing GenerateShortName, and returns the first candidate that is not yet in the set. ISet.Add returns false for an existing entry, so a single Add call both tests and reserves the name. The next call with the same set then skips it. For the two DLLs above, the first call gives "LONGAP~1.DLL|LongApplicationName.dll" and the second gives "LONGAP~2.DLL|LongAppHelper.dll".

I considered two alternatives. One is to change GenerateMsiFileName itself to keep a static registry of used names. That would change the result of every existing call, it would leak state between directories and between builds, and it would break the promise that the same inputs give the same output. Another is a mutable generator object that callers create per directory. That is heavier than needed, and it would duplicate the counter overload that every caller already uses. A set supplied by the caller keeps the scope explicit: one set per directory, owned by whoever is building that directory. The existing counter overload stays exactly as it is, so every current call compiles and returns what it returns today.

Names that already pass Is83Compliant are returned unchanged, as in the counter version. I still add their upper-cased form to the set so that later lookups see them. These names can never clash with a generated short name, because every generated short name contains "~" and neither ValidNameCharsRegex nor ValidExtCharsRegex accepts "~". Two compliant names that differ only in case would clash with each other, but the new method does not try to rename them. The long name is the real file name, and changing it is not this method's job.

Case needs some care. GenerateShortName upper-cases both the base and the extension, and the counter is made of digits, so every candidate is upper case. I also upper-case compliant names before storing them, so everything the method records is upper case. A caller that fills the set by hand could insert "longap~1.dll", which an ordinal set would not match. The doc comment therefore states that entries are compared in upper case. I am also adding a small ReserveShortName helper that records the short part of an existing MSI file name, meaning the text before "|" or the whole name when there is no "|", after upper-casing it. This lets a caller mix the two styles. Names produced earlier with an explicit counter, or fixed names such as the manufacturer folder, can be registered first, and the unique generator then avoids them.

The search needs an upper bound. The GenerateShortName comment already notes that from six counter digits on, the floor of 2 on maxNameLen lets the short name go past eight characters. Counter 99999 leaves 8 − 5 − 1 = 2 base characters, so the result is "LO~99999", exactly eight characters. Counter 100000 would compute 1, which the floor raises to 2, giving "LO~100000", nine characters and no longer a valid 8.3 name. So I cap the loop at a new MaxUniqueCounter constant of 99999. When that is exhausted, the method throws InvalidOperationException with the long name in the message, rather than silently returning an invalid short name. In practice this cannot happen inside one directory, but the bound also stops the loop from running forever if a caller passes a set that keeps rejecting names.

As the counter grows, the base gets shorter: counter 10 leaves five characters ("LONGA~10.DLL"), counter 100 leaves four. This still works as a collision check, because the set holds the complete candidate strings, and a shorter base with a longer counter is a different string. The only thing that matters is whether the exact candidate is already taken.

For argument checks, the new method follows GenerateMsiFileName: a null or empty long name throws ArgumentNullException naming the parameter. For the set I use ArgumentNullException.ThrowIfNull, which the .NET version the file targets already provides, since GeneratedRegex requires a recent runtime. No new import is needed, because ISet<string> comes from System.Collections.Generic, which implicit usings cover in the same way as Path and the LINQ calls the file already uses.

A few comments have to change. The comment in GenerateMsiFileName that says callers must pass a different counter is no longer the only option, so it should point to the new method. The comment in GenerateShortName about six-digit counters should mention that the unique generator stops before that point, so that nobody raises the cap without seeing the consequence. The new constant gets its own comment explaining why 99999 is the limit.

Tests should fix the basic case: with an empty set, "LongApplicationName.dll" followed by "LongAppHelper.dll" gives LONGAP~1.DLL and then LONGAP~2.DLL, and the set ends up holding both. A set pre-filled through ReserveShortName with "LONGAP~1.DLL|Whatever.dll" makes the first call return counter 2. A compliant name such as "app.dll" comes back as "app.dll" and the set then contains "APP.DLL". Reserving a plain name without "|" records the whole name upper-cased. A long name whose base cleans to nothing, such as "---------.txt", still goes through the "FILE" fallback and gives "FILE~1.TXT". At the top of the range, a test could fill the set with every candidate for one name up to 99998 and check that the next call returns an eight-character "~99999" name. A second test with all 99999 filled should expect InvalidOperationException.

Finally, the existing counter overload should keep its tests unchanged. The same inputs must still produce the same strings, and GenerateMsiFileName must stay free of side effects.

I am not touching the callers in this change. Moving them over, one set per directory, is the natural follow-up, and the directory builder and folder populator are probably the first candidates because they already count siblings. That count is most likely what the set would replace.

@@ -14,6 +14,13 @@
     private const int MaxShortExtLength = 3;
 
     /// <summary>
+    /// Highest counter GenerateUniqueMsiFileName tries. Five digits still leave two name
+    /// characters ("LO~99999"), so every short name it returns stays within 8.3. Six digits would
+    /// hit the floor in GenerateShortName and run past 8 characters.
+    /// </summary>
+    private const int MaxUniqueCounter = 99999;
+
+    /// <summary>
     /// Used for short names, which drop dots and hyphens; Is83Compliant accepts hyphens in names it
     /// keeps as they are.
     /// </summary>
@@ -53,8 +60,64 @@
         // Example: "LongApplicationName.dll" with counter 1 gives
         // "LONGAP~1.DLL|LongApplicationName.dll". The counter is the only thing that keeps two
         // short names apart, so callers must pass a different one for names that shorten the same
-        // way.
+        // way, or use GenerateUniqueMsiFileName, which picks the counter from the names already
+        // taken.
         return $"{shortName}|{longFileName}";
+    }
+
+    /// <summary>
+    /// Generates an MSI file name like <see cref="GenerateMsiFileName"/>, but picks the short name
+    /// counter itself. The lowest counter whose short name is not yet in
+    /// <paramref name="usedShortNames"/> is taken, and that short name is added to the set so later
+    /// calls with the same set skip it. Names that are already 8.3 compliant are returned as-is and
+    /// recorded as well.
+    /// </summary>
+    /// <param name="longFileName">The original long file name (e.g., "LongApplicationName.dll")</param>
+    /// <param name="usedShortNames">Short names already taken in the same directory. Entries are
+    /// compared in upper case, which is how generated short names are written.</param>
+    /// <returns>File name for WiX File element</returns>
+    /// <exception cref="InvalidOperationException">Every counter up to 99999 is taken.</exception>
+    public static string GenerateUniqueMsiFileName(string longFileName, ISet<string> usedShortNames)
+    {
+        if (string.IsNullOrEmpty(longFileName))
+            throw new ArgumentNullException(nameof(longFileName));
+        ArgumentNullException.ThrowIfNull(usedShortNames);
+
+        // Compliant names never contain '~', so they cannot clash with a generated short name.
+        if (Is83Compliant(longFileName))
+        {
+            usedShortNames.Add(longFileName.ToUpperInvariant());
+            return longFileName;
+        }
+
+        for (var counter = 1; counter <= MaxUniqueCounter; counter++)
+        {
+            var shortName = GenerateShortName(longFileName, counter);
+            // Add returns false when the short name is already taken, so it tests and reserves.
+            if (usedShortNames.Add(shortName))
+                return $"{shortName}|{longFileName}";
+        }
+
+        throw new InvalidOperationException(
+            $"No free short name is left for '{longFileName}' after {MaxUniqueCounter} attempts.");
+    }
+
+    /// <summary>
+    /// Records the short part of an MSI file name in <paramref name="usedShortNames"/>, so that
+    /// <see cref="GenerateUniqueMsiFileName"/> avoids it. Accepts both "shortname|longname" and a
+    /// plain 8.3 name.
+    /// </summary>
+    /// <param name="msiFileName">A name as returned by GenerateMsiFileName</param>
+    /// <param name="usedShortNames">The set of short names taken in the same directory</param>
+    public static void ReserveShortName(string msiFileName, ISet<string> usedShortNames)
+    {
+        if (string.IsNullOrEmpty(msiFileName))
+            throw new ArgumentNullException(nameof(msiFileName));
+        ArgumentNullException.ThrowIfNull(usedShortNames);
+
+        var separator = msiFileName.IndexOf('|');
+        var shortPart = separator >= 0 ? msiFileName[..separator] : msiFileName;
+        usedShortNames.Add(shortPart.ToUpperInvariant());
     }
 
     /// <summary>
@@ -112,7 +175,8 @@
         var counterStr = counter.ToString();
         // The "~" and the counter digits come out of the 8 characters. Counter 1 leaves 6 and
         // counter 10 leaves 5. From 6 digits on, the floor of 2 lets the short name run past 8
-        // characters.
+        // characters. GenerateUniqueMsiFileName stops at MaxUniqueCounter so its names never
+        // reach that point.
         var maxNameLen = MaxShortNameLength - counterStr.Length - 1;
 
         if (maxNameLen < 2)
